The Sun and Moon following in the scope panel is fragile. The offset from the start point jumps by about 24 hours when the body's RA crosses 0 h. If the drive rate is changed after the start point is taken, the offset mixes positions of two different bodies. A failed NOVAS calculation (non-zero return) still feeds its output into the offsets. The Sun slew test can also slew to an old or unset position.

The offset should always describe the real motion of the body the start point was taken for. A failed calculation must never corrupt the start point, the offset or a slew target.

Today calculateInitialCoordinates and calculateDeltaCoordinates each read the drive rate from comboBoxRates on their own. Each one then calls calculateSunCoordinates or calculateMoonCoordinates and copies or subtracts the public fields those methods fill. The comment in calculateInitialCoordinates says it plainly: both must run with the same rate selected, or the delta compares positions of different bodies. Nothing enforces this. The combo box stays live between the two calls, and comboBoxRates_SelectedIndexChanged only shows a status message and sends the new rate to the mount. Suppose the user takes a start point on the Sun with RA 10.0 h and then switches to lunar while the Moon is at 3.5 h. The next delta becomes 3.5 − 10.0 = −6.5 h, which is meaningless as a camera correction.

The second problem is the RA subtraction itself. deltaRA is just sunRA − initialRA or moonRA − initialRA, and RA is an angle that wraps at 24 h. The Moon crosses 0 h RA every month and the Sun does so each March. With a start RA of 23.998 h and a current RA of 0.002 h, the present code gives −23.996 h instead of the real 0.004 h of motion. Any consumer of deltaRA would then try to move the field by nearly a full circle.

The third problem is how a failed calculation is handled. Both position methods pass sunRA/sunDECL or moonRA/moonDECL, and the shared distance field, straight into LocalPlanet by ref. They log its return code, but nothing acts on it. A non-zero return is NOVAS reporting an error. Whatever it leaves in the ref arguments becomes the stored position, and the initial and delta methods then use that as a start point or a current position. On top of that, toolStripButtonTest_Click calls calculateSunCoordinates and then gotoCoordinates(sunRA, sunDECL) no matter what happened. If the calculation threw, that is an old Sun position, or 0 h / 0° if no Sun position was ever computed.

My fix is to make the start point remember its body. calculateInitialCoordinates still reads the combo box once, so an empty selection still throws into its catch as before. On solar or lunar it now stores the start point only from a freshly and successfully calculated position. It records the rate in a private followedRate and sets a private followingBody flag. Any other rate, or a failed calculation, clears the flag. calculateDeltaCoordinates then no longer decides the body from the combo box. It follows followedRate. When the selection differs, it only logs that the followed body is still the one from the start point. It reads the selection only when SelectedIndex is at least 0, so the log line cannot throw.

I considered the option the existing comment suggests: keep reading the combo box in both methods and have the delta method refuse when it disagrees with the start. That would drop following entirely on a harmless change of the combo box. A caller that takes one start point and then asks for offsets during an exposure sequence expects the body it started with. Following the recorded body and logging the change is the better fit.

For the RA wrap, I bring the difference into −12 h to +12 h with two while loops that add or subtract 24. For the example above, 0.002 − 23.998 = −23.996 becomes 0.004 h. An ordinary case such as 10.004 − 10.000 = 0.004 h is unchanged, because it is already in range. A NaN passes through, because the comparisons are false, so the loops cannot hang. Declination needs no wrap, since it stays within ±90°. Real Sun or Moon motion over a session is far below 12 h, so the wrapped value is always the short way round.

The duplicated Sun and Moon methods become one private calculateBodyCoordinates(DriveRates). It builds the Object3 for the body and uses the same Julian day, DeltaT, fixed 1000 mbar and 15 °C site values, and Accuracy.Full as before. It calls LocalPlanet into local variables and logs the same text as before: the return code, then "Sun RA = …" or "Moon RA = …". Only when the return is 0 does it copy the results into the body's RA/DECL fields, the shared distance field and a new per-body distance. It then returns true. A non-zero return is reported through owner.errorMessage and returns false, and exceptions are still caught, reported and logged, and return false. Because the site values are read from scope, a missing mount still throws a null reference inside the try, as it did before. Merging the two methods means the return-code rule and the copying rule exist once instead of in two places.

calculateSunCoordinates and calculateMoonCoordinates stay public with their void signatures and now just call the helper. Any caller elsewhere keeps compiling and still finds the fields filled on success. The only difference it can notice is that a failed NOVAS return no longer overwrites the fields. The distance field keeps its meaning of the last body calculated, now the last one calculated successfully. sunDistance and moonDistance are added so that each body's value is no longer lost.

In calculateDeltaCoordinates, a failed current position keeps the previous deltaRA and deltaDECL and logs that fact. This is more useful than recomputing from the stored position, and it cannot pick up corrupted values. Without a start point the delta is zero, which matches what the default branch did for other rates. calculateInitialCoordinates now clears the delta for every rate once the rate has been read. A fresh start point means the camera is at the start, so a leftover offset from the previous run has no meaning. That is a small visible change, and the new doc comment states it.

Two more places follow from the same purpose. chooseScope clears followingBody once a new driver object replaces the old one. The positions are topocentric for the mount's site, so a start point taken with another mount's site does not belong to the new one. The Moon's parallax alone makes that wrong by up to about a degree. The Sun slew test now slews only when calculateBodyCoordinates returned true, and its comment is rewritten, because the old one described slewing after an error with the old values. The file header and the field doc comments for distance, initialRA and deltaRA are updated to describe the recorded body, the wrap and the zero offset before a start point.

The public surface used elsewhere does not change. scope, gotoCoordinates and scopeTypeEnum are untouched. The existing slew test calls gotoCoordinates directly, so it is unaffected. The DriveRates values and the enum names in the combo box are unchanged. The log line formats for the initial and delta values stay the same.

Tests should pin down the following. The wrap helper maps −23.996 to 0.004, 23.996 to −0.004, and leaves 0.004 and exactly ±12 alone. The bounds are strict comparisons, so 12.0 is not moved. After an initial call with solar selected and a switch of the combo box to lunar, the delta still uses the Sun's position. Without any mount chosen, the initial call stores no start point, and the delta then returns zero. The Sun slew test must not call gotoCoordinates when the calculation failed.

@@ -6,8 +6,9 @@
  * the owner's status labels. calculateSunCoordinates and calculateMoonCoordinates compute
  * positions for the mount's site and store them in public fields, which
  * calculateInitialCoordinates and calculateDeltaCoordinates turn into a start point and a later
- * offset, so the initial call must come first. Almost every handler returns early while no scope
- * is chosen and reports errors through the owner's errorMessage and log.
+ * offset for the body that was selected when the start point was taken, so the initial call must
+ * come first and the offset stays zero until it has. Almost every handler returns early while no
+ * scope is chosen and reports errors through the owner's errorMessage and log.
  */
 using System;
 using System.Windows.Forms;
@@ -54,21 +55,38 @@
         /// </summary>
         public double sunRA, sunDECL;
         /// <summary>
-        /// Distance written by whichever of the Sun or Moon calculations ran last, so it does not
-        /// say which body it belongs to.
+        /// Distance written by whichever of the Sun or Moon calculations last succeeded, so it does
+        /// not say which body it belongs to. sunDistance and moonDistance keep each body's own value.
         /// </summary>
         public double distance;
         public double moonRA, moonDECL;
         /// <summary>
+        /// Distances from the last successful Sun and Moon calculations, as NOVAS LocalPlanet
+        /// returns them.
+        /// </summary>
+        public double sunDistance, moonDistance;
+        /// <summary>
         /// Start position recorded by calculateInitialCoordinates for the Sun or Moon. It is only
-        /// written while the solar or lunar rate is selected.
+        /// written while the solar or lunar rate is selected and the position calculation succeeds.
         /// </summary>
         public double initialRA, initialDECL;
         /// <summary>
-        /// Offset from the start position to the current Sun or Moon position, in the same units as
-        /// the start values. It is zero for the other rates.
+        /// Offset from the start position to the current position of the body the start point was
+        /// taken for, in the same units as the start values. The RA part is brought into the range
+        /// -12 h to +12 h, so crossing 0 h RA gives a small offset. It is zero while no Sun or Moon
+        /// start point is held.
         /// </summary>
         public double deltaRA, deltaDECL;
+        /// <summary>
+        /// True once calculateInitialCoordinates has stored a Sun or Moon start point, and false
+        /// for other rates, after a failed start calculation or after another mount is chosen.
+        /// </summary>
+        private bool followingBody = false;
+        /// <summary>
+        /// The rate whose body the start point belongs to. calculateDeltaCoordinates follows this
+        /// body even if the combo box selection changes afterwards.
+        /// </summary>
+        private DriveRates followedRate = DriveRates.driveSidereal;
         Util util;
         NOVAS3 novas3;
 
@@ -124,78 +142,100 @@
         }
 
         /// <summary>
-        /// Gives the Sun or Moon motion since calculateInitialCoordinates ran. Example: a start RA
-        /// of 10.000000 h and a current RA of 10.004000 h give deltaRA = 0.004000 h. If the
-        /// position calculation fails, its own catch reports the error and the position fields keep
-        /// their old values, so the delta is worked out from those.
+        /// Gives the Sun or Moon motion since calculateInitialCoordinates ran, for the body whose
+        /// start point was stored. Example: a start RA of 10.000000 h and a current RA of
+        /// 10.004000 h give deltaRA = 0.004000 h, and a start RA of 23.998000 h with a current RA of
+        /// 0.002000 h also gives 0.004000 h rather than -23.996000 h. If the current position cannot
+        /// be calculated, the error is reported and the previous offset is kept.
         /// </summary>
         public void calculateDeltaCoordinates()
         {
             try
             {
-                // SelectedIndex is -1 when nothing is selected. Indexing Items with it throws, and
-                // the catch below reports that.
+                if (!followingBody)
+                {
+                    // Without a Sun or Moon start point there is no body to follow, so the offset
+                    // is zero, as it is for sidereal and the other rates.
+                    deltaRA = 0.0;
+                    deltaDECL = 0.0;
+                }
+                else
+                {
+                    // The body is the one the start point was taken for. A rate chosen in the combo
+                    // box since then is only noted, because comparing a Moon position with a Sun
+                    // start point gives a meaningless offset.
+                    if (comboBoxRates.SelectedIndex >= 0)
+                    {
+                        DriveRates selectedRate = (DriveRates)Enum.Parse(typeof(DriveRates), comboBoxRates.Items[comboBoxRates.SelectedIndex].ToString());
+                        if (selectedRate != followedRate)
+                        {
+                            owner.log("Drive rate is now " + selectedRate.ToString() + ", still following the " + bodyName(followedRate) + " from its start point.");
+                        }
+                    }
+
+                    // The position is recalculated first, so the subtraction below uses the
+                    // current position rather than a stored one.
+                    if (calculateBodyCoordinates(followedRate))
+                    {
+                        double currentRA = (followedRate == DriveRates.driveSolar) ? sunRA : moonRA;
+                        double currentDECL = (followedRate == DriveRates.driveSolar) ? sunDECL : moonDECL;
+                        deltaRA = wrapHours(currentRA - initialRA);
+                        deltaDECL = currentDECL - initialDECL;
+                    }
+                    else
+                    {
+                        owner.log("Current " + bodyName(followedRate) + " position not available, previous delta kept.");
+                    }
+                }
+                owner.log("Delta RA, DECL = " + deltaRA.ToString("0.00000000") + ", " + deltaDECL.ToString("0.00000000"));
+            }
+
+
+            catch (Exception ex)
+            {
+                owner.errorMessage(ex.Message);
+                owner.log(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the initial coordinates for the camera to follow the current tracking mode and
+        /// remembers which body they belong to. The offset is cleared for every rate, since the
+        /// camera is at its start point when this runs.
+        /// </summary>
+        public void calculateInitialCoordinates()
+        {
+            try
+            {
+                // The rate is read once here. calculateDeltaCoordinates then follows the body
+                // chosen now, so a later change of the combo box cannot mix two bodies.
+                // SelectedIndex is -1 when nothing is selected, and indexing Items with it throws.
                 DriveRates driveRate = (DriveRates)Enum.Parse(typeof(DriveRates), comboBoxRates.Items[comboBoxRates.SelectedIndex].ToString());
-
+                deltaRA = 0.0;
+                deltaDECL = 0.0;
                 switch (driveRate)
                 {
                     case DriveRates.driveSolar:
-                        // The Sun position is recalculated first, so the subtraction below uses
-                        // the current position rather than a stored one.
-                        calculateSunCoordinates(); // These also set the global RA and Decl of the moon or Sun
-                        deltaRA = sunRA - initialRA;
-                        deltaDECL = sunDECL - initialDECL;
+                    case DriveRates.driveLunar:
+                        // A start point is stored only from a position that was just calculated
+                        // successfully, so a failed calculation leaves no stale start point.
+                        if (calculateBodyCoordinates(driveRate))
+                        {
+                            initialRA = (driveRate == DriveRates.driveSolar) ? sunRA : moonRA;
+                            initialDECL = (driveRate == DriveRates.driveSolar) ? sunDECL : moonDECL;
+                            followedRate = driveRate;
+                            followingBody = true;
+                        }
+                        else
+                        {
+                            followingBody = false;
+                            owner.log("No " + bodyName(driveRate) + " start point stored.");
+                        }
                         break;
-                    case DriveRates.driveLunar:  
-                        calculateMoonCoordinates();
-                        deltaRA = moonRA - initialRA;
-                        deltaDECL = moonDECL - initialDECL;
-                        break;
-                    // Sidereal and any other rates need no body-following correction, so the
-                    // offset is zero.
+                    // For rates other than solar and lunar, no start point is stored and no body
+                    // is followed.
                     default:
-                        deltaRA = 0.0;
-                        deltaDECL = 0.0;
-                        break;
-                }
-                owner.log("Delta RA, DECL = " + deltaRA.ToString("0.00000000") + ", " + deltaDECL.ToString("0.00000000"));
-            }
-
-
-            catch (Exception ex)
-            {
-                owner.errorMessage(ex.Message);
-                owner.log(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Sets the initial coordinates for the camera to follow the current tracking mode
-        /// </summary>
-        public void calculateInitialCoordinates()
-        {
-            try
-            {
-                // Uses the same rate lookup as calculateDeltaCoordinates. Both must run with the
-                // same rate selected, or the delta compares positions of different bodies.
-                DriveRates driveRate = (DriveRates)Enum.Parse(typeof(DriveRates), comboBoxRates.Items[comboBoxRates.SelectedIndex].ToString());
-                switch (driveRate)
-                {
-                    case DriveRates.driveSolar:
-                        calculateSunCoordinates(); // These also set the global RA and Decl of the moon or Sun
-                        initialRA = sunRA;
-                        initialDECL = sunDECL;
-                        break;
-                    case DriveRates.driveLunar: 
-                        calculateMoonCoordinates(); 
-                        initialRA = moonRA;
-                        initialDECL = moonDECL;
-                        break;
-                    // For rates other than solar and lunar, no start point is stored and the
-                    // offset is cleared.
-                    default:
-                        deltaRA = 0.0;
-                        deltaDECL = 0.0;
+                        followingBody = false;
                         break;
                 }
                 owner.log("Initial RA, DECL = " + initialRA.ToString("0.00000000") + ", " + initialDECL.ToString("0.00000000"));
@@ -273,6 +313,9 @@
                 // The mount chosen before is let go once another has been created.
                 if (scope != null) { scope.Connected = false; scope.Dispose(); }
                 scope = newScope;
+                // Positions are topocentric, so a start point taken at the previous mount's site
+                // does not belong to this one. Following resumes after a new start point.
+                followingBody = false;
 
                 // Connect the chosen telescope
                 scope.Connected = true;
@@ -673,11 +716,13 @@
         {
             try
             {
-                // If the Sun calculation throws, for example with no scope chosen, it reports the
-                // error and keeps the old values. gotoCoordinates then returns at once if the
-                // scope is null.
-                calculateSunCoordinates(); // These also set the global RA and Decl of the moon or Sun
-                gotoCoordinates(sunRA, sunDECL);
+                // The slew is sent only when the Sun position has just been calculated. A failed
+                // calculation, for example with no scope chosen, has already reported its error,
+                // and slewing to an old or unset position is avoided.
+                if (calculateBodyCoordinates(DriveRates.driveSolar))
+                {
+                    gotoCoordinates(sunRA, sunDECL);
+                }
 
             }
             catch (Exception ex)
@@ -700,21 +745,42 @@
         }
 
         /// <summary>
-        /// Computes the Sun's topocentric place for the current time at the mount's site using
-        /// NOVAS3 LocalPlanet, and stores RA, declination and distance in the shared fields. A
-        /// mount must be chosen, because the site values are read from it. Pressure (1000 mbar) and
-        /// temperature (15 °C) are fixed values.
+        /// Computes the Sun's topocentric place and stores it in sunRA, sunDECL, sunDistance and
+        /// the shared distance field. A mount must be chosen, because the site values are read
+        /// from it. On failure the error is reported and the fields keep their previous values.
         /// </summary>
         public void calculateSunCoordinates()
         {
-
-            try
-            {
-
-                Object3 sun = new Object3();
-                sun.Name = "Sun";
-                sun.Number = Body.Sun; // 10 is the ASCOM Sun reference
-                sun.Type = ObjectType.MajorPlanetSunOrMoon; // 0 =  ASCOM Major Planet or Sun reference
+            calculateBodyCoordinates(DriveRates.driveSolar);
+        }
+
+        /// <summary>
+        /// The same calculation as for the Sun, but for the Moon, and it fills moonRA, moonDECL,
+        /// moonDistance and the shared distance field.
+        /// </summary>
+        public void calculateMoonCoordinates()
+        {
+            calculateBodyCoordinates(DriveRates.driveLunar);
+        }
+
+        /// <summary>
+        /// Computes the topocentric place of the Sun (driveSolar) or the Moon (driveLunar) for the
+        /// current time at the mount's site using NOVAS3 LocalPlanet. Pressure (1000 mbar) and
+        /// temperature (15 °C) are fixed values. The body's fields and the shared distance field
+        /// are written only when LocalPlanet returns 0, so a failed calculation keeps the previous
+        /// values. Returns true when new values were stored.
+        /// </summary>
+        private bool calculateBodyCoordinates(DriveRates rate)
+        {
+            try
+            {
+                // Only the Sun and the Moon have a drive rate to follow.
+                if (rate != DriveRates.driveSolar && rate != DriveRates.driveLunar) { return false; }
+
+                Object3 body = new Object3();
+                body.Name = bodyName(rate);
+                body.Number = (rate == DriveRates.driveSolar) ? Body.Sun : Body.Moon;
+                body.Type = ObjectType.MajorPlanetSunOrMoon; // 0 =  ASCOM Major Planet or Sun reference
 
                 // Set up the environment first
                 double julianDay = util.DateLocalToJulian(DateTime.Now);
@@ -729,51 +795,37 @@
                 location.Pressure = 1000;
                 location.Temperature = 15;
 
-                // Call normal LocalPlanet that takes a structure for observer location
-                int ret = novas3.LocalPlanet(julianDay, sun, deltaT, location, Accuracy.Full, ref sunRA, ref sunDECL, ref distance);
-                owner.log(ret.ToString() + " Sun RA = " + sunRA.ToString("0.00000000") + ", DECL = " + sunDECL.ToString("0.00000000"));
-            }
-            catch (Exception ex)
-            {
-                owner.errorMessage(ex.Message);
-                owner.log(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// The same calculation as for the Sun, but for the Moon, and it fills moonRA, moonDECL and
-        /// the shared distance field.
-        /// </summary>
-        public void calculateMoonCoordinates()
-        {
-
-            try
-            {
-
-                Object3 moon = new Object3();
-                moon.Name = "Moon";
-                moon.Number = Body.Moon; // 11 is the ASCOM Moon number
-                moon.Type = ObjectType.MajorPlanetSunOrMoon; // 0 =  ASCOM Major Planet or Sun reference
-
-                // Set up the environment first
-                double julianDay = util.DateLocalToJulian(DateTime.Now);
-                double deltaT = novas3.DeltaT(julianDay);
-
-                OnSurface location = new OnSurface();
-                location.Latitude = scope.SiteLatitude;
-                location.Longitude = scope.SiteLongitude;
-                location.Height = scope.SiteElevation;
-                location.Pressure = 1000;
-                location.Temperature = 15;
-
-                // Call normal LocalPlanet that takes a structure for observer location
-                int ret = novas3.LocalPlanet(julianDay, moon, deltaT, location, Accuracy.Full, ref moonRA, ref moonDECL, ref distance);
-                owner.log(ret.ToString() + " Moon RA = " + moonRA.ToString("0.00000000") + ", DECL = " + moonDECL.ToString("0.00000000"));
-            }
-            catch (Exception ex)
-            {
-                owner.errorMessage(ex.Message);
-                owner.log(ex.ToString());
+                // Call normal LocalPlanet that takes a structure for observer location. The results
+                // go to locals first, so an error return cannot overwrite the stored position.
+                double ra = 0.0, decl = 0.0, dist = 0.0;
+                int ret = novas3.LocalPlanet(julianDay, body, deltaT, location, Accuracy.Full, ref ra, ref decl, ref dist);
+                owner.log(ret.ToString() + " " + body.Name + " RA = " + ra.ToString("0.00000000") + ", DECL = " + decl.ToString("0.00000000"));
+                if (ret != 0)
+                {
+                    owner.errorMessage(body.Name + " position could not be calculated, NOVAS returned " + ret.ToString() + ".");
+                    return false;
+                }
+
+                if (rate == DriveRates.driveSolar)
+                {
+                    sunRA = ra;
+                    sunDECL = decl;
+                    sunDistance = dist;
+                }
+                else
+                {
+                    moonRA = ra;
+                    moonDECL = decl;
+                    moonDistance = dist;
+                }
+                distance = dist;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                owner.errorMessage(ex.Message);
+                owner.log(ex.ToString());
+                return false;
             }
         }
 
@@ -991,6 +1043,25 @@
             // Entering the first status strip also gives this form the focus.
             this.Focus();
         }
+
+        /// <summary>
+        /// Brings an RA difference in hours into the range -12 h to +12 h, so that the Sun or Moon
+        /// crossing 0 h RA gives a small offset. Example: 0.002 - 23.998 = -23.996 h becomes 0.004 h.
+        /// </summary>
+        private static double wrapHours(double hours)
+        {
+            while (hours > 12.0) { hours -= 24.0; }
+            while (hours < -12.0) { hours += 24.0; }
+            return hours;
+        }
+
+        /// <summary>
+        /// Name of the body followed at the given rate, as used in log and error messages.
+        /// </summary>
+        private static string bodyName(DriveRates rate)
+        {
+            return (rate == DriveRates.driveLunar) ? "Moon" : "Sun";
+        }
     }
 
 }
